The Chaikin oscillator only makes sense when its short EMA term is shorter than its long one, but this wrapper lets ShortPeriod and LongPeriod be set only one at a time and never checks how they relate. Code that sets up both periods in one go can end up with an equal or inverted pair, a zero or negative period, or half-applied values, and nothing reports it. Users want a single call that applies both periods together and rejects a bad pair up front. They also want the default periods exposed and the periods documented. Setting the properties one at a time must keep working as it does today.

Right now the wrapper forwards ShortPeriod and LongPeriod directly to the implementation's properties of the same names, with no checks at all. Reset calls ResetShortPeriod and ResetLongPeriod in turn, and its own comment says the wrapper does not relate the two values to each other. That is the gap. The oscillator is the difference between a short EMA and a long EMA of the accumulation/distribution line. If the short period is not strictly below the long one, the output either collapses to zero (equal periods) or flips sign (inverted periods). The wrapper accepts both cases without a word.

Nothing stops a caller today from writing ShortPeriod = 10 and then LongPeriod = 3. Both assignments reach the implementation unchanged. A period of 0 or a negative number is passed through just the same. What the implementation does with such values still has to be checked, and I will not rely on it. The wrapper is where a .NET caller looks for a friendly, documented surface, so the check belongs here.

The obvious fix the code suggests is to validate inside the setters. I am not doing that. The individual setters are what the designer and the serializer use, and they assign properties one at a time. Suppose a form moves from the defaults, 3 and 10, to 12 and 26. If ShortPeriod is written first, there is a moment where short is 12 and long is still 10. A setter that compared the two would throw during deserialization of a perfectly valid final state. The order in which the serializer writes the two properties is not something this class controls. So the existing setters stay exactly as they are, exceptions and all (none), and existing callers see no difference.

Instead I am adding a public method, SetPeriods(int shortPeriod, int longPeriod). It takes both values, checks them as a pair, and only then assigns them. This is the call users make by name when they configure the indicator in code. It raises ArgumentOutOfRangeException for "shortPeriod" when the short period is below 1. It raises the same exception type for "longPeriod" when the long period is not strictly greater than the short one. Both checks run before either property is touched, so a rejected pair leaves the indicator as it was. Nothing is half applied.

Checking only the lower bound on the short period is enough. Once the short period is at least 1 and the long period is greater than it, the long period is at least 2. A separate lower-bound test for longPeriod would never fire, so I leave it out.

Equal periods are rejected rather than tolerated. With short and long both 5, the two EMA terms are identical and the oscillator is constantly zero. That is almost certainly a configuration mistake, and it is exactly what the stricter comparison catches.

Now some concrete values. Under the present code, setting ShortPeriod to 10 and then LongPeriod to 3 leaves the indicator with an inverted pair and raises nothing. With the new method, SetPeriods(10, 3) throws ArgumentOutOfRangeException naming longPeriod, and both properties keep their earlier values, for example 3 and 10 if it started from defaults. SetPeriods(5, 20) passes both checks and assigns 5 and 20. After that, ShouldSerializeShortPeriod returns true because 5 differs from 3, and ShouldSerializeLongPeriod returns true because 20 differs from 10. SetPeriods(0, 10) fails on the short period first.

The second weakness is the duplicated default literals. The value 3 appears in ShouldSerializeShortPeriod and ResetShortPeriod. The value 10 appears in ShouldSerializeLongPeriod and ResetLongPeriod. The comment on the long period even warns that both literals must be kept in step, or a reset value would be written out. I am replacing these with two public constants, DefaultShortPeriod = 3 and DefaultLongPeriod = 10. Each serializer and reset pair reads the same name, so the pair can no longer drift. Exposing the constants also lets callers go back to a known-good pair, for instance SetPeriods(DefaultShortPeriod, DefaultLongPeriod). The values themselves do not change, so the serialized form is identical.

The comments that my change makes false have to be fixed. The long-period comment about keeping literals in step becomes a note that both members share the constant. The short-period comment is reworded to name the constant. The Reset comment is updated too. Reset still resets each period on its own, but the wrapper now does relate the two values through SetPeriods. Reset does not need to go through that check, because the defaults already satisfy it (3 is at least 1, and 10 is greater than 3). Reset keeps calling the two individual reset methods in the same order, so nothing observable changes there.

The two public properties also have no summary documentation, while every other public member does. I am adding summaries. They state what each period controls, give its default by constant name, and point to SetPeriods for setting both periods with validation. This changes no behaviour.

The new exception type needs the System namespace, which the file does not import yet. So I add a using for System next to the existing System.ComponentModel import. Nothing else in the file is renamed or removed. The constructors, the Implementation property, and the ShouldSerialize and Reset members keep their names and signatures.

Tests should pin several things down. SetPeriods(5, 20) lands both values on the properties. SetPeriods(10, 3), SetPeriods(5, 5) and SetPeriods(0, 10) each throw ArgumentOutOfRangeException with the expected parameter name. After a rejected call, ShortPeriod and LongPeriod are unchanged. Separately, Reset should still produce 3 and 10 with both ShouldSerialize methods returning false. Assigning ShortPeriod = 12 before LongPeriod = 26 through the plain setters must still succeed without any exception, which protects the designer path.

@@ -1,4 +1,5 @@
 using Infragistics.Controls.Charts;
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
@@ -22,6 +23,16 @@
         }
 
         /// <summary>
+        /// The default value of ShortPeriod, used by ResetShortPeriod and ShouldSerializeShortPeriod.
+        /// </summary>
+        public const int DefaultShortPeriod = 3;
+
+        /// <summary>
+        /// The default value of LongPeriod, used by ResetLongPeriod and ShouldSerializeLongPeriod.
+        /// </summary>
+        public const int DefaultLongPeriod = 10;
+
+        /// <summary>
         /// Initializes a new instance of the ChaikinOscillatorIndicator class.
         /// </summary>
         public ChaikinOscillatorIndicator()
@@ -42,13 +53,40 @@
         /// </summary>
         public void Reset()
         {
-            // Each period is reset on its own; this wrapper does not relate the two values to each
-            // other.
+            // Each period is reset on its own. The defaults already satisfy the ordering that
+            // SetPeriods checks, so no validation is needed here.
             this.ResetShortPeriod();
             this.ResetLongPeriod();
         }
 
+        /// <summary>
+        /// Sets ShortPeriod and LongPeriod together after checking that they form a usable pair.
+        /// </summary>
+        /// <param name="shortPeriod">The period of the short EMA term; must be at least 1.</param>
+        /// <param name="longPeriod">The period of the long EMA term; must be greater than shortPeriod.</param>
+        /// <exception cref="ArgumentOutOfRangeException">shortPeriod is less than 1, or longPeriod is not greater than shortPeriod.</exception>
+        public void SetPeriods(int shortPeriod, int longPeriod)
+        {
+            if (shortPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException("shortPeriod", shortPeriod, "The short period must be at least 1.");
+            }
+            if (longPeriod <= shortPeriod)
+            {
+                throw new ArgumentOutOfRangeException("longPeriod", longPeriod, "The long period must be greater than the short period.");
+            }
+
+            // Both values are checked before either is assigned, so a rejected pair leaves the
+            // indicator unchanged.
+            this.ShortPeriod = shortPeriod;
+            this.LongPeriod = longPeriod;
+        }
+
         #region ShortPeriod
+        /// <summary>
+        /// Gets or sets the number of periods in the short EMA term. Defaults to DefaultShortPeriod.
+        /// Use SetPeriods to set both periods with validation.
+        /// </summary>
 		[LocalizedDescription("ChaikinOscillatorIndicator_ShortPeriod_Property")]
 		[LocalizedCategory("LC_Behavior")]
         public int ShortPeriod
@@ -62,9 +100,9 @@
         /// <returns></returns>
         protected bool ShouldSerializeShortPeriod()
         {
-            // Default is 3, shared with ResetShortPeriod. Any other value, for example 5, is
-            // serialized.
-            return (this.ShortPeriod != 3);
+            // Default is DefaultShortPeriod, shared with ResetShortPeriod. Any other value, for
+            // example 5, is serialized.
+            return (this.ShortPeriod != DefaultShortPeriod);
         }
 
         /// <summary>
@@ -73,11 +111,15 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetShortPeriod()
         {
-            this.ShortPeriod = 3;
+            this.ShortPeriod = DefaultShortPeriod;
         }
         #endregion //ShortPeriod
 
         #region LongPeriod
+        /// <summary>
+        /// Gets or sets the number of periods in the long EMA term. Defaults to DefaultLongPeriod.
+        /// Use SetPeriods to set both periods with validation.
+        /// </summary>
 		[LocalizedDescription("ChaikinOscillatorIndicator_LongPeriod_Property")]
 		[LocalizedCategory("LC_Behavior")]
         public int LongPeriod
@@ -91,9 +133,9 @@
         /// <returns></returns>
         protected bool ShouldSerializeLongPeriod()
         {
-            // Default is 10, shared with ResetLongPeriod. Keep both literals in step, or a reset
-            // value would be written out.
-            return (this.LongPeriod != 10);
+            // Default is DefaultLongPeriod, shared with ResetLongPeriod through the same constant,
+            // so a reset value is never written out.
+            return (this.LongPeriod != DefaultLongPeriod);
         }
 
         /// <summary>
@@ -102,7 +144,7 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetLongPeriod()
         {
-            this.LongPeriod = 10;
+            this.LongPeriod = DefaultLongPeriod;
         }
         #endregion //LongPeriod
     }
